The flower effect cannot be ended early. Once it starts, it runs for the whole truncated duration, which is ten seconds for the city screen. Until it finishes, the shared client flag stays set and every further request to play it is silently ignored. Callers need a way to stop the current flower effect at once, for example when the player leaves the screen or something else should take over. Stopping it should clean up the same way the normal countdown does, so that the effect can be played again straight away.

Today PlayEffect instantiates the prefab under the given parent and starts its particle systems. If the object carries a FlowerEffect, it stores the truncated duration in mTotalTime, sets Singleton<Client>.Instance.bPlayFlowerEffect and starts CheckEnd. The coroutine waits one second per loop. When timeCount reaches mTotalTime, it stops every child ParticleSystem and calls gameObject.SetActive(false). That deactivation fires OnDisable, which clears the flag, cancels invokes and destroys the object. Nothing outside the instance can reach this shutdown path, and PlayEffect keeps no reference to the instance it created. A caller therefore has no handle to stop the effect. All it can do is wait.

The caller I know of passes 10f, so mTotalTime is 10 and the effect lives for ten one-second ticks. During that time any second PlayEffect call sees the flag as true and returns before loading anything. If the screen wants to dismiss the flowers after three seconds, it cannot. The flowers keep falling, and a fresh play is blocked for about seven more seconds. That gap is what I want to close.

The fix has three parts. First, a private static field, sCurrent, remembers the FlowerEffect that PlayEffect is tracking. It is set in the same branch that sets the client flag, right before StartCheckEnd. Second, the body of the countdown's finishing block moves into a private instance method, Finish, which stops the child particle systems and deactivates the object. CheckEnd then calls Finish() and breaks, so the normal end is exactly what it was. Third, a public static StopEffect method calls Finish on sCurrent when there is one and does nothing otherwise. sCurrent and Finish are private, so StopEffect is the only new public surface. The existing two-argument PlayEffect keeps its signature and its behaviour, so the city call still compiles and plays for ten seconds.

I considered having StopEffect only clear the flag, or having it destroy the object directly. Clearing the flag alone would leave the old particles running while a new effect stacks on top. Destroying directly would skip the Stop calls on the particle systems and duplicate the cleanup that OnDisable already owns. Routing through Finish means early stopping and natural ending share one path. Deactivation triggers OnDisable, and OnDisable remains the single place that resets the flag and destroys the object. Deactivation also halts the running CheckEnd coroutine, so there is no stray tick afterwards and no need for an explicit StopCoroutine.

OnDisable also has to forget the tracked instance. I add a check that sets sCurrent to null when it still points at this. The identity check matters: a stale object being torn down must not clear the reference to a newer effect. Clearing sCurrent here covers every way the object can become disabled, not only Finish. If the parent is deactivated or destroyed, OnDisable still runs and the static reference does not outlive the object. Unity's overloaded null comparison would also treat a destroyed instance as null, but I would rather not depend on that.

The timing of a replay needs a look. SetActive(false) runs OnDisable immediately, so the flag is false and sCurrent is null as soon as StopEffect returns. The Destroy call only takes effect at the end of the frame. A PlayEffect issued in the same frame, after StopEffect, therefore passes the flag check and creates a new instance, while the old one is already inactive and about to disappear. That is the behaviour I want. Calling StopEffect twice is harmless: the second call finds sCurrent null and returns.

One case stays as it is. If the loaded prefab has no FlowerEffect component, PlayEffect never sets the flag or sCurrent, and StopEffect cannot reach that object. The same holds for the countdown, which never runs on such an object, so this matches the existing scope of tracking. I extend the header comment to mention the early stop and the reset it performs, because the current comment describes the countdown as the only way the object is removed.

Two examples with the city call's 10f. Today, a PlayEffect at t=0 followed by another at t=3 ignores the second call, and the flowers disappear after the tenth tick. With the new code, a StopEffect at t=3 stops the particles and deactivates the object. OnDisable clears bPlayFlowerEffect and sCurrent, and a PlayEffect issued right after starts a new ten-tick run. If no one calls StopEffect, the run still ends after ten ticks through Finish, with the same Stop calls and deactivation as before.

A test should check several things. StopEffect with nothing playing leaves the flag false and throws nothing. StopEffect while playing leaves the flag false and the instance inactive within the same frame. A PlayEffect right after StopEffect creates a new instance and sets the flag again. Letting the countdown expire still clears the flag. A further test should destroy the parent mid-effect and then call StopEffect, to confirm that the static reference was dropped and the call is a no-op.

@@ -5,6 +5,8 @@
  * further calls and starts a coroutine that polls once a second. When the count reaches the
  * truncated duration, the particles stop and the object is deactivated, which runs OnDisable to
  * clear the flag and destroy the object.
+ * StopEffect ends the tracked effect at once through the same stop-and-deactivate path, so the
+ * flag is cleared immediately and the effect can be played again.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +15,15 @@
 
     private int mTotalTime = 0;
 
+    private static FlowerEffect sCurrent = null;
+
     void OnDisable()
     {
+        if (sCurrent == this)
+        {
+            sCurrent = null;
+        }
+
         Singleton<Client>.Instance.bPlayFlowerEffect = false;
 
         CancelInvoke();
@@ -35,16 +44,31 @@
             timeCount ++;
             if (timeCount >= mTotalTime)
             {
-                ParticleSystem[] pss = gameObject.GetComponentsInChildren<ParticleSystem>();
-                for (int i = 0; i < pss.Length; i++)
-                {
-                    pss[i].Stop();
-                }
-
-                gameObject.SetActive(false);
+                Finish();
                 break;
             }
         }
+    }
+
+    private void Finish()
+    {
+        ParticleSystem[] pss = gameObject.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < pss.Length; i++)
+        {
+            pss[i].Stop();
+        }
+
+        gameObject.SetActive(false);
+    }
+
+    public static void StopEffect()
+    {
+        if (sCurrent == null)
+        {
+            return;
+        }
+
+        sCurrent.Finish();
     }
 
     public static void PlayEffect(GameObject parent, float time)
@@ -75,6 +99,7 @@
                 // ticks.
                 _effect.mTotalTime = (int)time;
                 Singleton<Client>.Instance.bPlayFlowerEffect = true;
+                sCurrent = _effect;
                 _effect.StartCheckEnd();
             }
         }
